Loading a data type from the database records an update to its Base flag, although nobody has edited anything. Assigning Base, or a non-empty name or description, the value it already holds is recorded as an update too. Code that wants the recorded updates to reflect real edits has no way to ask for that.

Add an opt-in boolean property, LogOnlyEdits, to the data type object. When it is on, only assignments that really change a value, and that do not come from loading a record, are recorded. It is off by default, and existing callers must see no difference.

The three editable properties of the data type, Name, Description and Base, each call MarkForUpdation with the old value and the current ticks before they take the new value. Name and Description do so only when the old string is neither null nor empty. Base has no such condition and calls it on every assignment. None of the three compares the old value with the new one, so what gets recorded is that a setter ran, not that something changed.

The second half of the problem is in CopyRecord. It fills the object through the same public setters, so a load from the database looks exactly like a user typing values in. On a fresh object the strings escape because their old value is still null, but Base does not. If CopyRecord runs again on an object that is already filled, Name and Description are recorded as well, because by then they hold text.

Take a fresh object and a record with DataTypeName "Float", some description and Base true. Today the Name and Description setters stay quiet and the Base setter records an update whose old value is false. With LogOnlyEdits switched on before the load, all three stay quiet. With the option left off, the Base entry still appears just as it does now.

Now take the same object after the load and assign Name the value "Float" again, as a form that writes back all its fields might do. Today that records an update with the old value "Float", which says nothing. With the option on it records nothing. Assigning "Double" instead records the old value "Float" whether the option is on or off, which is the entry that matters.

I make this an option rather than a plain correction of the setters. MarkForUpdation belongs to the base class, and I have not established what consumes its entries; probably it is some kind of change history or save support. Something may count on the Base entry that each load produces. With a default of false the new condition always lets the call through, so nobody who ignores the property gets a different result.

The decision goes into one private method, ShouldLogUpdate, that takes the old and the new value. With the option off it returns true at once. With it on, it returns false while a record is being copied, and otherwise returns whether the two values differ. Writing that condition out in each setter would give three copies that could drift apart. The existing null and empty checks on Name and Description stay in front of it, so a first assignment to an empty string property is still not recorded in either mode.

For the comparison I use object.Equals on the two values. For strings that is an exact, case-sensitive comparison, so changing "float" to "Float" counts as an edit, which is right for a stored name. It also copes with null: clearing a filled description by assigning null differs from the old text and is recorded. For Base the two bools are boxed and compared by value. The cost of that is negligible next to what the setter already does.

Comparing values alone is not enough for the load. A fresh object has Base false, so a record with Base true is a real difference in value and would still be recorded, even though it is no edit. That is why CopyRecord has to say that it is at work, through a private flag that is set around the assignments to Name, Description and Base. The alternative of writing straight to the fields would bypass SetDirtyFlag, and a load would then behave differently for everybody, not only for those who opt in.

The flag must be cleared in a finally block. The casts in CopyRecord can throw; the comment there already says that a Base column of another type ends in an InvalidCastException. If the flag stayed set after that, an object with the option on would silently stop recording every later edit, which is worse than the noise I am removing. The exception itself still travels to the caller unchanged. The ID, UID and TID columns can stay outside the guarded block, because the guard only concerns the three properties that record updates.

I leave SetDirtyFlag alone in all three setters. It runs after every assignment today, and it may well decide which columns are saved, so skipping it for equal values could change what reaches the database. The option is about the recorded updates only. The new property also carries no SymDataField attribute, since it is not a column. The base class probably finds fields through those attributes, so an unmarked property should be ignored, but that is worth checking.

Two limits belong in the property's description or at least in the mind of whoever uses it. To quiet a load, the option has to be on before CopyRecord is called; switching it on afterwards only affects later assignments. And on a brand new object, setting Base to true with the option on is still recorded with an old value of false, because a bool offers no way to tell unset from false. Code elsewhere that reads Name, ID or Base is unaffected, as the getters do not change.

A test should pin the default first: with the option off, loading a record on a fresh object records one Base update, and assigning an equal name records one more. With the option on, neither does, while a different name, a cleared description and a flipped Base each record their old value. A second load with different values should also stay quiet. The last case is a record whose Base column is not a bool: after the exception, a real change of name must still be recorded.

@@ -17,6 +17,8 @@
         private string _name;
         private string _description;
         private bool _base;
+        private bool _logOnlyEdits;
+        private bool _copyingRecord;
         private string _userID = "";       
         private string _timeID = "";     
         #endregion
@@ -37,6 +39,18 @@
         #region Declaring Propereties
 
         /// <summary>
+        /// Contains whether only real edits are logged as updates.  When true, an assignment that
+        /// keeps the current value is not logged, nor is any value filled in by CopyRecord.  The
+        /// default is false, which holds nothing back.  To cover a load, set it before CopyRecord
+        /// is called.  It is not a table field.
+        /// </summary>
+        public bool LogOnlyEdits
+        {
+            get { return _logOnlyEdits; }
+            set { this._logOnlyEdits = value; }
+        }
+
+        /// <summary>
         /// Contains the data type's ID.  The ID is a GUID and is the table field's primary key.
         /// </summary>
         [SymKeyField("ID")]
@@ -60,8 +74,8 @@
             set
             {
                 // The old name is logged only when it was non-empty, so the first assignment is
-                // not recorded as an update.
-                if ((_name != null) && (_name != ""))
+                // not recorded as an update.  LogOnlyEdits can hold back further entries.
+                if ((_name != null) && (_name != "") && ShouldLogUpdate(_name, value))
                     
                     MarkForUpdation("DataTypeName", "Name", System.DateTime.Now.Ticks, this._name);
 
@@ -79,7 +93,7 @@
             get { return _description; }
             set
             {
-                if ((_description != null) && (_description != ""))
+                if ((_description != null) && (_description != "") && ShouldLogUpdate(_description, value))
                     MarkForUpdation("DataTypeDescription", "Description", System.DateTime.Now.Ticks, this._description);
 
                 this._description = value;
@@ -97,8 +111,10 @@
             set
             {
                 // Because a bool has no empty state, every assignment is logged, including the one
-                // made by CopyRecord and a set to the value it already holds.
-                MarkForUpdation("Base", "Base", System.DateTime.Now.Ticks, Base);
+                // made by CopyRecord and a set to the value it already holds, unless LogOnlyEdits
+                // is on.
+                if (ShouldLogUpdate(_base, value))
+                    MarkForUpdation("Base", "Base", System.DateTime.Now.Ticks, Base);
                 this._base = value;
                 SetDirtyFlag("Base");
             }
@@ -126,6 +142,26 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Decides whether an assignment is to be logged as an update.
+        /// </summary>
+        /// <param name="oldValue">Value the property holds now</param>
+        /// <param name="newValue">Value being assigned to the property</param>
+        /// <returns>True if the assignment is to be logged</returns>
+        private bool ShouldLogUpdate(object oldValue, object newValue)
+        {
+            if (!_logOnlyEdits)
+                return true;
+
+            // Values that come from a loaded record are not edits, even when they differ.
+            if (_copyingRecord)
+                return false;
+
+            return !object.Equals(oldValue, newValue);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Fills each property with data contained in the DataRow
@@ -135,14 +171,24 @@
         {
             if (drec["ID"] != System.DBNull.Value)
                 this.ID = (string)drec["ID"];
-            if (drec["DataTypeName"] != System.DBNull.Value)
-                this.Name = (string)drec["DataTypeName"];
-            if (drec["DataTypeDescription"] != System.DBNull.Value)
-                this.Description = (string)drec["DataTypeDescription"];
-            // The cast assumes the provider returns this column as a bool; any other type throws
-            // InvalidCastException.
-            if (drec["Base"] != System.DBNull.Value)
-                this.Base = (bool)drec["Base"];
+            // These setters log updates, so they are told that the values come from a record.  The
+            // flag is cleared even when a cast throws, or later edits would go unlogged.
+            _copyingRecord = true;
+            try
+            {
+                if (drec["DataTypeName"] != System.DBNull.Value)
+                    this.Name = (string)drec["DataTypeName"];
+                if (drec["DataTypeDescription"] != System.DBNull.Value)
+                    this.Description = (string)drec["DataTypeDescription"];
+                // The cast assumes the provider returns this column as a bool; any other type throws
+                // InvalidCastException.
+                if (drec["Base"] != System.DBNull.Value)
+                    this.Base = (bool)drec["Base"];
+            }
+            finally
+            {
+                _copyingRecord = false;
+            }
             if (drec["UID"] != System.DBNull.Value)
                 this.UserID = (string)drec["UID"];
             if (drec["TID"] != System.DBNull.Value)
